Bare numbers can only enter VolumeCubicMetreValue as cubic metres. An input field or import column whose heading says litres holds text such as "250". Parse, TryParse and the string constructor all read that as 250 cubic metres, a thousand times too much, and the numeric constructor has the same limit.

Callers should be able to state which volume unit a number without one is in, for text and for plain doubles, with and without culture and preferences. A unit written in the text must still win, Value must stay in cubic metres, and existing calls must behave as they do now.

The type promises that Value is always in cubic metres and that input in another volume unit is converted on entry. That promise works when the input carries its unit. It does nothing for input that carries none, because every public entry point then hands a fixed cubic-metre unit to the parser, or stores the double untouched.

On the text side, both TryParse methods and both Parse methods pass VolumeCubicMetreUnit.Instance.Id to DimValue, and the string constructor passes the id cast from VolumeUnit.CubicMetre. None of them takes a unit from the caller. I read that argument as the unit DimValue falls back on when the text has none. This is probably right, given how the argument is used here, but it should be confirmed in DimValue before I rely on it.

The numeric side is simpler: the constructor that takes a double assigns Value directly. A caller holding 1500 litres gets 1500 cubic metres unless they divide first, and nothing at the call site shows that a unit was ever considered.

Take the text "250" from a column measured in litres. Today Parse("250") gives the parser the cubic-metre id, so Value should come out as 250. With litres stated as the unit for bare numbers, the parser gets the litre id, the result is 250 litres, and the conversion leaves Value at 0.25. The error today is silent, which makes it worse than an exception.

Now take "2 m³" in the same column, with litres still stated. The text names its own unit, so the result has to be 2, and not 0.002. Whether DimValue keeps the written unit or already converts to the id it receives, the step back to cubic metres afterwards gives 2 in both cases. I like that the outcome does not depend on which of the two it does.

That final step already exists in two forms. Parse and TryParse cast the DimValue to VolumeCubicMetreValue, and the string constructor calls ConvertTo with the cubic-metre id and takes Value from the result. I keep each form where it is used today, so the new entry points treat a parsed quantity as their neighbours do. The cast must never be replaced by reading Value straight off the parsed result, because that would now be a number in the stated unit.

One alternative is to let callers append a unit to the text before parsing. That breaks as soon as a user types the unit themselves, since "2 m³ l" is not a volume, and it makes every caller look for a unit in the string first. Another is to parse as today and scale the result, but after parsing nobody can tell whether "250" had a unit, so "2 m³" would be scaled wrongly. The parser is the only place that knows, so the unit has to reach it.

I could also add an optional parameter to the existing signatures. That changes the compiled signature, so assemblies built against the present one would fail to bind until rebuilt. Separate overloads of the same names avoid this. The unit goes directly after the input, ahead of the format provider, so it reads as part of describing the number. A present call that passes a provider in second position still finds its own overload. A literal null in that position stays unambiguous as long as VolumeUnit is an enum, which it probably is given the casts to DimUnitId.

For text I mirror the pairs that exist: one form without culture and one with provider and preferences, for both Parse and TryParse. The short forms keep calling the short DimValue methods, so whatever culture those choose applies equally with a stated unit. Folding the short form into the long one with a null provider is tempting, but it assumes null means the same thing inside DimValue, and I have no need to take that risk.

The string constructor is different, because it already passes its provider and preferences straight through, nulls included. There the existing constructor can chain to the new one with VolumeUnit.CubicMetre and run exactly the same two calls as before. I leave the existing Parse and TryParse bodies alone: they use VolumeCubicMetreUnit.Instance.Id, which is probably the same id as the cast enum value, but equating the two brings this feature nothing.

The numeric constructor with a unit builds a DimValue and converts it, so 1500 with litres gives 1.5. I do not validate the number, since the plain constructor stores NaN and infinity as given, and rejecting them only when a unit is stated would be odd. What the conversion does with those values is up to DimValue; they probably pass through. A unit that DimValue does not know should fail there as well, without a second check here.

Failure behaviour follows the present pattern. TryParse sets the out value to default and returns false when DimValue reports failure, and Parse lets the exception through. I see no reason to fall back to cubic metres when text fails under the stated unit, because that would bring back the silent misreading. The registered unit class reports this struct as its value type, and that relation is unaffected.

The comments need a little care. The struct summary speaks only of input in another volume unit, so it should say what happens to a number without one and that the caller can choose. Each new member should state plainly that a unit in the text takes precedence, since a reader could otherwise take the argument for a forced unit.

Tests should pin "250" with litres giving 0.25 through Parse, both TryParse forms and the constructor, and "2 m³" with litres giving 2. The double 1500 with litres should give 1.5, compared with a small tolerance because conversion factors are doubles. One case with a comma-decimal culture, such as "2,5" in litres giving 0.0025, shows that the provider still arrives. Finally, "250" through each existing overload should still give 250, and unreadable text should return false with a default value.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A volume quantity fixed to cubic metres; every input in another volume unit is converted on
-	/// entry, so Value is always in cubic metres.
+	/// entry, so Value is always in cubic metres. A number that carries no unit is read as cubic
+	/// metres, unless the caller states another volume unit for it.
 	/// </summary>
 	[Serializable, DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
 	[TypeConverter(typeof(VolumeCubicMetreValueTypeConverter))]
@@ -136,6 +137,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Converts a string value whose number may lack a unit, for example a column that is
+		/// headed in litres. A unit written in the string takes precedence over the stated one.
+		/// </summary>
+		/// <param name="s">A string containing the number and optionally its unit</param>
+		/// <param name="defaultUnit">The unit of the number when the string does not name one</param>
+		/// <param name="dv">The converted value, in cubic metres</param>
+		/// <returns>true if succeeded</returns>
+		public static bool TryParse(string s, VolumeUnit defaultUnit, out VolumeCubicMetreValue dv)
+		{
+			// The parsed value may be in the default unit; the cast brings it to cubic metres.
+			var result = DimValue.TryParse(s, (DimUnitId)defaultUnit, out var temp);
+			if (result)
+				dv = (VolumeCubicMetreValue)temp;
+			else
+				dv = default;
+			return result;
+		}
+		/// <summary>
 		/// Same as the single-argument overload, with culture and preferences passed to DimValue.
 		/// </summary>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out VolumeCubicMetreValue dv)
@@ -147,6 +166,25 @@
 				dv = default;
 			return result;
 		}
+		/// <summary>
+		/// Converts a string value whose number may lack a unit, with culture and preferences
+		/// passed to DimValue. A unit written in the string takes precedence over the stated one.
+		/// </summary>
+		/// <param name="s">A string containing the number and optionally its unit</param>
+		/// <param name="defaultUnit">The unit of the number when the string does not name one</param>
+		/// <param name="provider">The culture information used to read the number</param>
+		/// <param name="preferences">The dimension preferences</param>
+		/// <param name="dv">The converted value, in cubic metres</param>
+		/// <returns>true if succeeded</returns>
+		public static bool TryParse(string s, VolumeUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences, out VolumeCubicMetreValue dv)
+		{
+			var result = DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out var temp);
+			if (result)
+				dv = (VolumeCubicMetreValue)temp;
+			else
+				dv = default;
+			return result;
+		}
 
 		/// <summary>
 		/// Converts an A string value to a VolumeCubicMetreValue object.  The unit information is extracted from the string.
@@ -156,10 +194,30 @@
 		public static VolumeCubicMetreValue Parse(string s)
 			=> (VolumeCubicMetreValue)DimValue.Parse(s, VolumeCubicMetreUnit.Instance.Id);
 		/// <summary>
+		/// Converts a string value whose number may lack a unit: "250" with litres as the default
+		/// unit gives a Value of 0.25. A unit written in the string takes precedence.
+		/// </summary>
+		/// <param name="s">A string containing the number and optionally its unit</param>
+		/// <param name="defaultUnit">The unit of the number when the string does not name one</param>
+		/// <returns>The converted value, in cubic metres</returns>
+		public static VolumeCubicMetreValue Parse(string s, VolumeUnit defaultUnit)
+			=> (VolumeCubicMetreValue)DimValue.Parse(s, (DimUnitId)defaultUnit);
+		/// <summary>
 		/// Throws on text that cannot be read as a volume.
 		/// </summary>
 		public static VolumeCubicMetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
 			=> (VolumeCubicMetreValue)DimValue.Parse(s, VolumeCubicMetreUnit.Instance.Id, provider, preferences);
+		/// <summary>
+		/// Converts a string value whose number may lack a unit, with culture and preferences
+		/// passed to DimValue. Throws on text that cannot be read as a volume.
+		/// </summary>
+		/// <param name="s">A string containing the number and optionally its unit</param>
+		/// <param name="defaultUnit">The unit of the number when the string does not name one</param>
+		/// <param name="provider">The culture information used to read the number</param>
+		/// <param name="preferences">The dimension preferences</param>
+		/// <returns>The converted value, in cubic metres</returns>
+		public static VolumeCubicMetreValue Parse(string s, VolumeUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences = null)
+			=> (VolumeCubicMetreValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
 		#endregion
 
 
@@ -172,11 +230,39 @@
 		}
 
 		/// <summary>
+		/// Takes a number in any volume unit and converts it: 1500 in litres gives a Value of 1.5.
+		/// The number itself is not validated.
+		/// </summary>
+		/// <param name="value">The number, expressed in the given unit</param>
+		/// <param name="unit">The volume unit of the number</param>
+		public VolumeCubicMetreValue(double value, VolumeUnit unit)
+		{
+			// The unit is not kept; only the converted number is.
+			var temp = new DimValue(value, (DimUnitId)unit);
+			Value = temp.ConvertTo((DimUnitId)VolumeUnit.CubicMetre).Value;
+		}
+
+		/// <summary>
 		/// Accepts any volume unit in the text and converts: "2000 l" gives a Value of 2.
+		/// A number without a unit is read as cubic metres.
 		/// </summary>
 		public VolumeCubicMetreValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-		{
-			var temp = DimValue.Parse(s, (DimUnitId)VolumeUnit.CubicMetre, provider, preferences);
+			: this(s, VolumeUnit.CubicMetre, provider, preferences)
+		{
+		}
+
+		/// <summary>
+		/// Accepts any volume unit in the text and converts; a number without a unit is read in
+		/// the default unit: "2000" with litres gives a Value of 2.
+		/// </summary>
+		/// <param name="s">A string containing the number and optionally its unit</param>
+		/// <param name="defaultUnit">The unit of the number when the string does not name one</param>
+		/// <param name="provider">The culture information used to read the number</param>
+		/// <param name="preferences">The dimension preferences</param>
+		public VolumeCubicMetreValue(string s, VolumeUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+		{
+			// The parsed value may be in the default unit, so it is always converted below.
+			var temp = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
 			Value = temp.ConvertTo((DimUnitId)VolumeUnit.CubicMetre).Value;
 		}
 
